Unloading a unit from a transport is harder to follow than it should be. The search for the unit keeps scanning after it has found and removed its match, so a uid listed twice may lose one entry or both depending on order. The code that gathers component results after an unload exists twice, once for the transport and once for the unloaded unit, and tile bookkeeping sits inline between unrelated steps. Please simplify this so each rule lives in one place and an unload takes exactly one matching entry out. Ordinary unloads must behave as they do today.

The unload step does several jobs in one stretch: it moves the unit onto its tile, resets its load state, fills in the result, decides whether to send the finished signal, and then asks the components of both units what they want to report. Each job is small, but two are written in a way that makes a reader work harder than the rule deserves, and the search in UnloadUnit has an oddity of its own. I want to straighten these out without changing what a normal unload does.

The clearest repetition is at the end of ExecuteUnloadUnit. There are two loops over GetCommandComponents, one for sourceUnit and one for target. Both call a hook, hold the answer in componentResult, test it for null and add it to a list. Only three things differ: the unit, the hook (OnPostUnloadSource or OnPostUnloadTarget) and the destination list. The rule that a null answer is dropped is therefore stated twice, and anyone who changes how results are gathered has to remember both copies.

Those three differences are exactly what a helper should take as parameters. CollectUnloadResults receives the unit, a delegate that runs the hook, and the collection to fill. The two call sites then read as a pair, source first and target second, with the mismatch between them being the only thing on the page. I keep that order, because the hooks receive the command and may well have effects that a later hook depends on.

I considered a boolean that picks the hook inside the helper. That would save the delegate, but it would put a branch in the loop and make the call sites say true and false where they can name the hook. Having the helper return a new list is another option, but then each caller has to copy that list into the result, and anything gathered before a hook throws would no longer have reached the result. Adding straight into the destination as the loop runs keeps the present timing.

The destination parameter is typed as ICollection of ComponentResult, since the helper only needs Add. The two properties on the result are probably plain lists of that type, which convert without a cast; that declaration is the one thing worth checking when this is compiled. Func comes from System, and the delegate only deals in reference types, so it asks nothing unusual of the runtime.

As an example, take a transport with three command components whose source hooks return A, null and B, and an unloaded unit with one component whose target hook returns null. Today the first loop adds A and B to sourceComponentResults and the second adds nothing to targetComponentResults. With the helper, the first call visits the same three components in the same order and adds A and B, and the second call visits one component and adds nothing.

The search in UnloadUnit is the second thing to fix. It walks loadedUnits by index, and on a match it stores the unit, removes it and carries on with the loop. Removing an element shifts the later ones down by one while the index still goes up, so the element straight after the match is never looked at. With distinct uids this is harmless, because there is nothing left to find. It still makes the reader stop and prove that to themselves.

With uids 4, 7 and 9 aboard and a request for 7, the present loop matches at index 1, shrinks the list to 4 and 9, and stops because the index is now 2 and so is the count. It returns unit 7. The new loop matches at the same index, calls RemoveAt(1) and returns unit 7 at once, leaving the same 4 and 9. A request for uid 5 runs through all three entries in both forms, leaves the list alone and returns null.

The forms differ only when a uid is listed more than once. For 7, 4, 7 the present loop removes the first entry, then meets the other one at index 1 and removes that too, leaving only 4. For 7, 7, 4 it removes the first, skips the second and leaves 7 and 4. The outcome depends on the order, which cannot be intended. The new loop takes out the first match in both cases, leaving 4, 7 and 7, 4. A uid is presumably unique among loaded units, so I do not expect play to reach this, but it is the one result that can change and it should be stated openly.

RemoveAt fits better than Remove here because the index is already known; Remove searches the list again for something the loop has just found. A predicate search followed by a removal would also be short, but it brings back the second search and needs its own null test. Returning from inside the loop makes the local that starts as null unnecessary, and the comment about the return value can sit at the head of the method body, where it describes the whole method.

The third piece is the tile handling. Clearing the old tile, setting the new one and pointing it back at the unit keep two references in step, and they belong together under a name. MoveUnitToTile holds them along with the comment about loaded units having no tile. After assigning currentTile it sets the unit on the tile it was given, where the present code reads the property back first; these are the same object as long as currentTile is an ordinary property, which it probably is. I leave loadedAtTurn in ExecuteUnloadUnit, since that is load state and has nothing to do with tiles.

The clear still has to come before the assignment. If a unit were placed on the tile it already stands on, clearing last would leave that tile empty, whereas clearing first and setting afterwards ends with the unit in place, as now. Both helpers are private and static, because neither needs the component's own state. The signatures of UnloadUnit and ExecuteUnloadUnit stay as they are, and the unload command, which fetches this component from the unit and calls Execute, needs no change.

Tests should pin down the list behaviour first: a match in the middle, a match at the end, no match returning null with the list untouched, and a repeated uid losing only its first entry. For the full unload, a test should check that a previous tile is cleared, that the new tile and the unit refer to each other, and that a unit with no tile is placed without error. One more should give both units a mix of null and non-null hook results and assert that each list holds only its own, in component order, with every source hook run before any target hook. The opening comment also gets a short mention of the shared gathering step, so the summary matches the code.

@@ -3,7 +3,7 @@
  * manage the unit's loadedUnits list against the load types and capacity from the VO. Execute runs
  * the movement part, then ExecuteUnloadUnit places the chosen unit on the unload tile and ends the
  * transport's moves. It also collects the OnPostUnloadSource and OnPostUnloadTarget results into
- * separate lists.
+ * separate lists; CollectUnloadResults does the gathering for both units.
  */
 using UnityEngine;
 using System;
@@ -46,20 +46,20 @@
 		
 		public UnitModel UnloadUnit(int unitId)
 		{
-			UnitModel unloadUnit = null;
-			
+			// Returns the first matching unit after removing it, or null when no loaded unit has
+			// that uid.
 			for (int i = 0; i < associatedUnit.loadedUnits.Count; i++)
 			{
-				// Returns the matching unit after removing it, or null when no loaded unit has
-				// that uid.
-				if (associatedUnit.loadedUnits[i].uid == unitId) 
+				UnitModel loadedUnit = associatedUnit.loadedUnits[i];
+				
+				if (loadedUnit.uid == unitId)
 				{
-					unloadUnit = associatedUnit.loadedUnits[i];
-					associatedUnit.loadedUnits.Remove(unloadUnit);
+					associatedUnit.loadedUnits.RemoveAt(i);
+					return loadedUnit;
 				}
 			}
 			
-			return unloadUnit;
+			return null;
 		}
 
 		public bool CanLoadUnit(LoadComponentModel loadComponent)
@@ -78,6 +78,19 @@
 			return result;
 		}
 		
+		// Keeps the unit's tile and the tile's unit in step.
+		private static void MoveUnitToTile(UnitModel unit, TileModel tile)
+		{
+			// Loaded units have no tile, so the old tile is cleared only when one exists.
+			if (unit.currentTile != null)
+			{
+				unit.currentTile.unit = null;
+			}
+
+			unit.currentTile = tile;
+			tile.unit = unit;
+		}
+		
 		public void ExecuteUnloadUnit(MatchModel match, UnloadUnitPlayerCommand command, UnloadUnitCommandResult result)
 		{
 			UnitModel sourceUnit = result.unit;
@@ -88,14 +101,7 @@
 			
 			sourceUnit.movesLeft = 0;
 			
-			// Loaded units have no tile, so the old tile is cleared only when one exists.
-			if (target.currentTile != null)
-			{
-				target.currentTile.unit = null;
-			}
-
-			target.currentTile = unloadTile;
-			target.currentTile.unit = target;
+			MoveUnitToTile(target, unloadTile);
 
 			target.loadedAtTurn = -1;
 		
@@ -109,25 +115,29 @@
 				command.unitFinishedAllMovesSignal.Dispatch(sourceUnit, false);
 			}
 			
-			foreach(ICommandComponentModel component in sourceUnit.GetCommandComponents())
-			{
-				ComponentResult componentResult = component.OnPostUnloadSource(command);
-				if (componentResult != null) 
-				{
-					result.sourceComponentResults.Add(componentResult);
-				}
-			}
-
-			foreach(ICommandComponentModel component in target.GetCommandComponents())
-			{
-				ComponentResult componentResult = component.OnPostUnloadTarget(command);
-				if (componentResult != null) 
-				{
-					result.targetComponentResults.Add(componentResult);
-				}
-			}
+			CollectUnloadResults(sourceUnit, component => component.OnPostUnloadSource(command), result.sourceComponentResults);
+			CollectUnloadResults(target, component => component.OnPostUnloadTarget(command), result.targetComponentResults);
 
 			BattleCoreInjections.singletons.matchTrackEventService.HandleUnloadUnit(sourceUnit, false);
 		}
+		
+		// Runs the given hook on each command component of the unit and keeps the results in
+		// component order.
+		private static void CollectUnloadResults(
+			UnitModel unit,
+			Func<ICommandComponentModel, ComponentResult> postUnloadHook,
+			ICollection<ComponentResult> componentResults)
+		{
+			foreach(ICommandComponentModel component in unit.GetCommandComponents())
+			{
+				ComponentResult componentResult = postUnloadHook(component);
+				
+				// A null result means the component has nothing to report.
+				if (componentResult != null)
+				{
+					componentResults.Add(componentResult);
+				}
+			}
+		}
 	}
 }
